When a run session finishes successfully but checking its result throws, the exception is logged and nothing else happens. No result reaches the retry decision, so the computation gets no outcome from this handler, although its session is over. The same happens whenever the outcome cannot be worked out from the session's final state.

Such a computation should end as a failure with a readable error. It must not be retried, because its work may already be done. The exception must still be logged. Sessions whose outcome can be determined should produce the same results, error texts and retry behaviour as today.

HandleAsync does two jobs inside one try block. It first turns finished.State into a ComputationResult, and then it acts on that result by registering a success and calling ComputationRetryDecisionMakerHelper.HandleFinishedComputation. The catch at the end covers both jobs and only logs. Anything thrown while the result is being worked out therefore skips the retry decision as well, and that decision is the step the rest of the program depends on.

The likeliest source of such an exception is the await on computation.Validator.Validate. It is the one place in the translation that awaits code outside this class. A validator that returns a failing result is handled well: the result is not a success, ForbidRetry is called, and the failure goes on to the helper. A validator that throws gets none of that. The session is finished, so probably no second finished event arrives to repair the situation, and the computation probably stays in whatever state it had before.

Take a session in state Success whose validator throws an InvalidOperationException. Under the present lines cr holds the fresh success for a moment, the await throws, and control jumps to the catch, which logs the "HANDLER failed" message. HandleFinishedComputation is never reached. Under the new lines the exception is caught while the result is still being resolved, retries are forbidden, and a failure reading "Unable to determine the computation result. See the server log for details." comes back. HandleAsync then passes that failure to the helper like any other result.

Now take a session in state Aborted. Today it becomes a failure with the text "Computation was aborted." and the location "JobTriggeringService", and ForbidRetry is not called, so it may still be retried. With the new lines the text, the location and the retry permission are all identical; only the way the error object is built differs. Canceled and Failure are just as direct: Canceled still yields ComputationResult.Canceled, and Failure still passes failure.Errors through untouched.

I split the two jobs into two methods. ResolveResultAsync answers what the outcome is and always tries to return one, while HandleAsync acts on the answer. The smaller alternative is a nested try around the Validate call alone. That covers the likeliest case, but it puts a try inside a switch inside a try, with cr reassigned in several spots, and it leaves the rest of the translation exposed. With its own method, each case can simply return its result, and the nullable placeholder for cr is no longer needed.

Another tempting option is to call HandleFinishedComputation from the existing catch. I reject that because the same catch also covers the helper itself. If the helper throws after doing part of its work, calling it again from there could publish a second finish for the same computation. Keeping the fallback strictly before the helper call means HandleAsync calls the helper at most once per invocation. An exception from the helper is still only logged, as it is now.

The retry question needs a deliberate answer. A validator that throws has given no verdict, so one could argue that another attempt is fair. But a retry repeats the computation, not the check, and in this case the session has already reported success. Running it again could repeat work with side effects. The existing rule for a failed validation is that the computation must never be retried, and an inconclusive validation is closer to that than to an aborted session. So the fallback calls ForbidRetry before it returns the failure, and the failure is final.

The same fallback catches one more path. If finished.State were null, the switch would fall to the default case, and finished.State.ToString() would throw. Today that ends in the log alone; with the new lines it ends as the same final failure. A state that is present but not recognised still gets the "RunSession finished with the wrong state" message and stays open to retry, because in that case nothing throws. Forbidding retry for the null case is also the cautious choice, since nothing is known about how far the session got.

The error text shown for the fallback deliberately leaves out the exception's message. A validator's internal exception text is rarely useful to the person who reads the computation's error, and the full exception goes to LogException anyway. The log line for this situation does change: it now names ResolveResultAsync, while the old "HANDLER failed" line remains for problems in the acting half. Anyone searching logs for the old text in connection with validators would need to know that.

Registration with the result manager keeps its place and its condition. HandleAsync still calls TryUpdateResultInManager only when cr is ComputationResult.Success, and still before the helper. The fallback result is a failure, so a dataset whose validation blew up is not registered, which matches what happens to one that fails validation normally. The aborted case, the wrong-state case and the fallback all need an error with the same location, so one small CreateFailure helper builds it for all three instead of a third copy of that construction. The comment at the top of the file also needs to mention the new outcome.

Some limits remain. If ForbidRetry or LogException throws inside the fallback, the exception travels up to HandleAsync's own catch and is logged or lost there just as before; I see no sensible further recovery. A validator that never completes still holds the handler, because this is about exceptions and not about time limits. An OperationCanceledException from the validator also counts as a failure, since nothing in the call suggests that it means the user cancelled the computation.

A test should pin down a throwing validator first: the computation ends in a failure, ForbidRetry is called, the exception is logged, and the result manager receives nothing. A second test should cover a validator that returns a failure, to show that its own errors come through and are not replaced by the generic text. A third should feed in an aborted session and check that the message is unchanged and retry is not forbidden. A normal success with a dataset payload should still be registered before the finish is handled.

@@ -1,8 +1,10 @@
 /*
  * Turns the final state of a run session into a ComputationResult and passes it to
  * ComputationRetryDecisionMakerHelper. A success is first run through the computation's Validator,
- * and a failed validation forbids further retries, so that failure is finalized. A success that
- * references a dataset is registered with the result manager before the retry decision.
+ * and a failed validation forbids further retries, so that failure is finalized. If the result
+ * cannot be determined, for example because the Validator throws, the computation is finalized as
+ * a failure in the same way. A success that references a dataset is registered with the result
+ * manager before the retry decision.
  * HandleAsync is called by RunSession4Finished and by the cancellation handler for retry-pending
  * computations. Errors are logged, not rethrown.
  */
@@ -35,41 +37,7 @@
     {
         try
         {
-            ComputationResult cr = null;
-
-            switch (finished.State)
-            {
-                case RunSessionStateModel.Canceled _:
-                    cr = ComputationResult.Canceled;
-                    break;
-                case RunSessionStateModel.Success successState:
-                    cr = ComputationResult.NewSuccess(successState.Payload);
-                    // Validation can replace the success with another result. From here on, only
-                    // the returned value is used.
-                    cr = await computation.Validator.Validate(computation, cr);
-                    if (!cr.IsSuccess)
-                    {
-                        // validation has failed. We should NEVER retry this Computation.
-                        computation.RetryStrategy.ForbidRetry();
-                    }
-                    break;
-                case RunSessionStateModel.Failure failure:
-                    cr = ComputationResult.NewFailure(failure.Errors);
-                    break;
-                // An aborted session is reported as a failure, not as a cancellation, so it can
-                // still be retried.
-                case RunSessionStateModel.Aborted _:
-                    var error = new CSContracts.Errors.Error($"Computation was aborted.", CSContracts.Locations.Location.Of("JobTriggeringService"));
-                    cr = ComputationResult.NewFailure(new MorphError(error));
-                    break;
-                // Any state not matched above becomes a failure whose message includes the state's
-                // text.
-                default:
-                    var errorState = finished.State.ToString();
-                    var error2 = new CSContracts.Errors.Error($"RunSession finished with the wrong state {errorState}.", CSContracts.Locations.Location.Of("JobTriggeringService"));
-                    cr = ComputationResult.NewFailure(new MorphError(error2));
-                    break;
-            }
+            var cr = await ResolveResultAsync(computation, finished);
 
             // Only a result that is still a success after validation is registered. Registration
             // happens before the retry helper publishes the finished event.
@@ -85,6 +53,61 @@
         {
             _eventBusPipe.LogException(e, $"{nameof(RunSession4Finished)} HANDLER failed ");
         }
+    }
+
+    /// <summary>
+    /// Translates the final state of the session into a result, validating a success on the way.
+    /// An exception raised here is logged and turned into a failure that is never retried, so the
+    /// caller still has a result to pass to the retry decision.
+    /// </summary>
+    private async Task<ComputationResult> ResolveResultAsync(Computation computation, RunSessionEvent.Finished finished)
+    {
+        try
+        {
+            switch (finished.State)
+            {
+                case RunSessionStateModel.Canceled _:
+                    return ComputationResult.Canceled;
+                case RunSessionStateModel.Success successState:
+                    var unvalidated = ComputationResult.NewSuccess(successState.Payload);
+                    // Validation can replace the success with another result. From here on, only
+                    // the returned value is used.
+                    ComputationResult validated = await computation.Validator.Validate(computation, unvalidated);
+                    if (!validated.IsSuccess)
+                    {
+                        // validation has failed. We should NEVER retry this Computation.
+                        computation.RetryStrategy.ForbidRetry();
+                    }
+                    return validated;
+                case RunSessionStateModel.Failure failure:
+                    return ComputationResult.NewFailure(failure.Errors);
+                // An aborted session is reported as a failure, not as a cancellation, so it can
+                // still be retried.
+                case RunSessionStateModel.Aborted _:
+                    return CreateFailure("Computation was aborted.");
+                // Any state not matched above becomes a failure whose message includes the state's
+                // text.
+                default:
+                    var errorState = finished.State.ToString();
+                    return CreateFailure($"RunSession finished with the wrong state {errorState}.");
+            }
+        }
+        catch (System.Exception e)
+        {
+            _eventBusPipe.LogException(e, $"{nameof(ResolveResultAsync)} failed");
+            // The session is over and may have done all of its work, so running it again is not safe.
+            computation.RetryStrategy.ForbidRetry();
+            return CreateFailure("Unable to determine the computation result. See the server log for details.");
+        }
+    }
+
+    /// <summary>
+    /// Builds a failure for a problem detected by this handler, not reported by the session.
+    /// </summary>
+    private static ComputationResult CreateFailure(string message)
+    {
+        var error = new CSContracts.Errors.Error(message, CSContracts.Locations.Location.Of("JobTriggeringService"));
+        return ComputationResult.NewFailure(new MorphError(error));
     }
 
     /// <summary>
